The roadway criteria checklist can run over several landscape pages, but only the last one gets the grey footer band and credit text, and none carries a page number. Once printed, a loose sheet cannot be placed in order, and nobody can tell whether one is missing. Every page of the checklist should have the same footer, with a "Page n of N" label beneath it as on the undercrossing report. Table rows must not run into the footer, even if a long checklist then breaks pages slightly earlier. The logo stays on the first page only.

The checklist table is added to the document in one call, and iText splits it over as many landscape pages as it needs. The footer is drawn right after that call, straight onto the writer's direct content. Direct content always belongs to the page that is current at the time, so the band and the credit text land on the page where the table ends and nowhere else. The method's own summary admits as much, and adds that there is no page numbering.

For a short checklist this does no harm, because the last page is also the only one. Take a table that fills three pages. Today pages 1 and 2 end without any band or credit, page 3 has both, and no sheet says where it belongs. After the change each of the three carries the band and the credit, with "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3" beneath.

The root cause is timing. Pages 1 and 2 are finished inside `doc.Add(_pagepara)`, before the footer code gets a turn, so no drawing placed after that call can reach them. The footer has to be drawn at the moment each page ends. iText offers a page event for exactly this, and a small `PdfPageEventHelper` subclass with an `OnEndPage` override is the natural fit.

I considered working out the page count up front and printing it as literal text, which is fine for a report that has a fixed number of pages per record. It does not suit this table. Its cells hold free text such as comments, and a row grows with the wrapping of its longest cell, so the number of items says little about the number of pages. Any estimate would sometimes print a wrong total, which is worse than printing none.

Another route is to write the file once, count its pages, then reopen it and stamp the labels. That means a second pass and a temporary copy for the sake of one number. A `PdfTemplate` avoids it: every page refers to the same small form, and its content is supplied when the document closes. By then the last page has ended and the total is known.

For the total I remember `writer.PageNumber` each time a page ends and print the remembered value in `OnCloseDocument`. Reading the writer's page number during closing is less certain, because the counter may already have moved past the last real page by then. The value recorded in `OnEndPage` is always that of a page that was really finished, so a three-page document prints 3.

The label needs a little care with spacing. Its first part is right-aligned, and iText's column layout probably drops trailing blanks when it aligns a line that way. If I relied on a space after "of", the total could end up touching the word. I therefore end the text at x 430 and place the template at 432.5, a gap of 2.5 points, which is the width of a space in a 10-point Times font. The template is 40 points wide, enough for eight digits at 5 points each.

The bottom margin has to change too. It is 36 points today, while the band covers y 36 to 50, so the table may legally fill the very strip where the band is painted. A row whose lower edge falls at y 40 fits under the present margin, and if it is on the last page the band covers its bottom 10 points. With the footer on every page this would hit almost every full page, since those are the ones where rows go right down to the margin.

Raising the bottom margin to 54 leaves 4 points between the lowest possible row and the band. The same row ending at y 40 no longer fits and moves to the next page. The usable height drops from 523 to 505 points, so a long checklist can break a row or so earlier, and one that only just fits a page today may need a second. I accept that, because the alternative is a footer that hides data.

The order of the closing steps matters as well. The event handler must be attached before the table is added; otherwise the early pages end with nobody listening. At that point only the heading lines and the logo have been placed, so the first page is still open and gets its footer like the rest. The handler is attached after `doc.Open()`, so it cannot count on the open-document event, and I create the template in its constructor instead.

I leave the logo alone. It sits with its top at y 544, just below the top margin line at 559, which works on the first page beside the heading. On a continuation page the table starts at that margin line, so a logo in the same spot would land on its first rows. Repeating it would need a taller top margin or a different position, and that is a separate layout decision. I record the reason next to the logo code so the difference from the footer does not look like an oversight.

The band keeps its rectangle of 720 by 14 points at (70, 36), and the credit keeps its text, font and right edge at x 780 on baseline 40. A one-page checklist therefore looks as it does now, apart from "Page 1 of 1" below the band. The label uses the same blue italic font as the credit and baseline 28, which leaves it clear of the band's lower edge at 36. The credit phrase is built once and only read when each page is drawn, so passing the same object to the handler is safe.

`PrintCriteria` keeps its two parameters, and callers such as the report tests, which pass a list and a path, need no change. The handler is a private nested class, because its coordinates only make sense on this landscape page. I would rather not present it as a general footer for other reports with other page sizes. The comments that say the footer is drawn once and that there is no numbering become false, so they are corrected along with the code.

A test should generate a checklist long enough for at least three pages, read it back with iText's `PdfReader`, and check that each page's text contains the credit and its own page number, with the total equal to `NumberOfPages`. A second case with a single item should give one page reading "Page 1 of 1". Row clearance is harder to assert from text alone, but checking that no table text has a baseline below y 54 would pin the margin. Whether text extraction follows the template that holds the total still has to be checked against the iText version in use.

@@ -3,8 +3,9 @@
  * writes a cover page with a sign-off table and a bundled diagram, then one page per crossing
  * record with a field table and a legend image. It stamps the logo, footer band and a "Page n of
  * N" label onto each page's direct content. PrintCriteria writes a landscape checklist whose
- * ten-column table can run over several pages, with its header row repeating. AdjustImageSize
- * gives the scaled size both image placements in PrintUndercrossing pass to AddImage.
+ * ten-column table can run over several pages, with its header row repeating and a footer with
+ * a "Page n of N" label on every page, drawn by CriteriaFooterEvent. AdjustImageSize gives the
+ * scaled size both image placements in PrintUndercrossing pass to AddImage.
  */
 using System;
 using System.Collections.Generic;
@@ -410,13 +411,14 @@
 
         /// <summary>
         /// Writes one landscape checklist with a ten-column table, one row per item in list order.
-        /// Logo and footer are drawn once each rather than per page, and there is no page
-        /// numbering.
+        /// The logo is drawn once, on the first page. The footer band, the credit text and a
+        /// "Page n of N" label are drawn on every page by CriteriaFooterEvent.
         /// </summary>
         public static void PrintCriteria(List<CriteriaInRoadwaySummaryVM> cplist, string FileName)
         {
-            // Rotate turns A4 into 842 x 595 points, landscape, with 36-point margins.
-            Document doc = new Document(PageSize.A4.Rotate(), 36, 36, 36, 36);
+            // Rotate turns A4 into 842 x 595 points, landscape. The margins are 36 points except
+            // at the bottom, where 54 keeps table rows clear of the footer band that ends at y 50.
+            Document doc = new Document(PageSize.A4.Rotate(), 36, 36, 36, 54);
             PdfWriter writer = PdfWriter.GetInstance(doc, new FileStream(FileName, FileMode.Create));
 
             doc.Open();
@@ -447,7 +449,8 @@
 
             // The logo is drawn once, before the table, so it appears only on the first page even
             // when the table continues. Its top at 528 + 16 = 544 stays below the top margin line
-            // at 595 - 36 = 559.
+            // at 595 - 36 = 559. It is not repeated with the footer, because on later pages the
+            // table starts at that line and the logo would land on its first rows.
             string _logopath = AdminManagementCls.GetCompanyLogoByUserId(PublicFunction.UserID);
             if (File.Exists(_logopath))
             {
@@ -593,20 +596,17 @@
                 }
             }
 
+            _pagepara.Add(_pagetable);
+
+            //Footer
+            // The handler is attached before the table is added, because iText ends pages while it
+            // splits the table. The first page is still open here, so it gets a footer as well.
+            Phrase _footer = new Phrase("Developed by Sample Consulting : sampleconsulting.example", _footerfont);
+            writer.PageEvent = new CriteriaFooterEvent(writer, _footer, _footerfont);
+
             // The table is added only after all rows exist, and iText splits it across pages as
             // needed.
-            _pagepara.Add(_pagetable);
             doc.Add(_pagepara);
-
-            //Footer
-            cb.SetColorFill(BaseColor.LIGHT_GRAY);
-            // The band spans x 70 to 790 on the landscape page, with the credit text ending at x
-            // 780. It is drawn after the table, so it lands only on the page that is current then,
-            // which is the table's last page.
-            cb.Rectangle(70, 36, 720, 14);
-            cb.Fill();
-            Phrase _footer = new Phrase("Developed by Sample Consulting : sampleconsulting.example", _footerfont);
-            ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, _footer, 780, 40, 0);
 
             doc.Close();
 
@@ -653,5 +653,61 @@
 
             return _imagesize;
         }
+
+        /// <summary>
+        /// Draws the footer of the criteria checklist as each page ends: the grey band, the credit
+        /// text and a "Page n of N" label. Row heights depend on how the cell text wraps, so N is
+        /// not known until the document closes. Every page refers to one shared template, which is
+        /// filled in at that point.
+        /// </summary>
+        private class CriteriaFooterEvent : PdfPageEventHelper
+        {
+            // The label text ends at LabelRight and the total starts at TotalLeft. The gap of 2.5
+            // points stands in for the space between them, since a trailing space may be dropped
+            // from right-aligned text.
+            private const float LabelRight = 430f;
+            private const float TotalLeft = 432.5f;
+            private const float LabelBaseline = 28f;
+            // Digits of the 10-point font are 5 points wide, so 40 points hold eight of them.
+            private const float TotalBoxWidth = 40f;
+            private const float TotalBoxHeight = 14f;
+            // Height of the text baseline above the lower edge of the template.
+            private const float TotalBoxBaseline = 4f;
+
+            private readonly Phrase _credit;
+            private readonly Font _labelfont;
+            private readonly PdfTemplate _totaltemplate;
+            private int _lastpage;
+
+            public CriteriaFooterEvent(PdfWriter writer, Phrase credit, Font labelfont)
+            {
+                _credit = credit;
+                _labelfont = labelfont;
+                _totaltemplate = writer.DirectContent.CreateTemplate(TotalBoxWidth, TotalBoxHeight);
+            }
+
+            public override void OnEndPage(PdfWriter writer, Document document)
+            {
+                PdfContentByte cb = writer.DirectContent;
+                cb.SetColorFill(BaseColor.LIGHT_GRAY);
+                // The band spans x 70 to 790 on the landscape page, with the credit text ending at
+                // x 780 inside it and the page label below it.
+                cb.Rectangle(70, 36, 720, 14);
+                cb.Fill();
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, _credit, 780, 40, 0);
+
+                // The number of the last page to end is the total printed on closing.
+                _lastpage = writer.PageNumber;
+                Phrase _label = new Phrase("Page " + _lastpage.ToString() + " of", _labelfont);
+                ColumnText.ShowTextAligned(cb, Element.ALIGN_RIGHT, _label, LabelRight, LabelBaseline, 0);
+                cb.AddTemplate(_totaltemplate, TotalLeft, LabelBaseline - TotalBoxBaseline);
+            }
+
+            public override void OnCloseDocument(PdfWriter writer, Document document)
+            {
+                Phrase _total = new Phrase(_lastpage.ToString(), _labelfont);
+                ColumnText.ShowTextAligned(_totaltemplate, Element.ALIGN_LEFT, _total, 0, TotalBoxBaseline, 0);
+            }
+        }
     }
 }
